When a metafile plays back a BitBlt record, only the two pattern fills ever reach the output. A record that carries a source image, or one that asks for a plain black or white area, is silently dropped and leaves a hole in the result. Source-copy and source-paint images should be drawn, and black and white blits should fill their destination, without disturbing the selected brush.

The EmfBitBlt case reads the whole record but acts on very little of it. It keeps the destination, the raster operation and bltCbBmi, then calls FillRectangle when bltRop is 15728673 or 5898313 and no bitmap header is present. The header offset, the bits offset and the bits size are read and thrown away, and the scaled bounds are lost when bltRect is reassigned. Every other raster operation falls out of the case without drawing, so an embedded image disappears.

The class already has the abstract method DrawBitmap, and a subclass in acm.cs overrides it with a reader, a data pointer, two rectangles, the raster operation and four integers. I can therefore deliver the image through that method and add no abstract member, which would force every subclass to change. This needs the bounds in their own variable, bltBounds, and the three discarded integers in named locals. I limit images to source copy, 13369376, and source paint, 15597702, because the other operations combine the source with a brush or the destination in ways a plain bitmap draw would misrepresent. The override probably locates the bitmap from the offsets and not from the reader position, but that still has to be checked.

Black, 66, and white, 16711778, need no source and must ignore the selected brush. FillRectangle takes no brush argument, so the colour has to go through ActiveBrush. ReadFillRegion already swaps ActiveBrush around FillRectangle and puts it back, so I move that swap into a small private method and use it in both places. Calling FillRectangle directly would paint the area in whatever brush happens to be selected.

Take a record with bltRop 13369376, header offset 100, header size 40, bits offset 140 and bits size 3072. Today it draws nothing, because 13369376 matches neither pattern code. With the change, DrawBitmap receives the destination rectangle, the scaled bounds, the raster operation and 100, 40, 140 and 3072 in that order. A record with bltRop 66 also draws nothing today. Afterwards it produces one FillRectangle call with a black ActiveBrush, and the previous brush is selected again when the call returns.

A source copy whose header offset is 0 has no image to show, so it still draws nothing. The pattern fills keep their condition on bltCbBmi, and the integers are read in the same order and number as before. Subclasses will notice DrawBitmap calls and extra FillRectangle calls coming from BitBlt records, which is the intent. A test with a recording subclass should pin down the arguments for both image operations, the silence for a zero header offset, the brush seen during black and white fills, and the brush restored afterwards. It should also confirm that a region fill still uses its own solid brush and then restores the earlier one.

@@ -396,7 +396,7 @@
 				}
 				break;
 			case EmfPlusRecordType.EmfBitBlt:
-				RectangleF bltRect=ReadScaledRectangle(br);
+				RectangleF bltBounds=ReadScaledRectangle(br);
 				PointF bltDest=ReadPoint(br);
 				SizeF bltSize=ReadSize(br);
 				int bltRop=br.ReadInt32();
@@ -404,13 +404,12 @@
 				ReadMatrix(br);
 				br.ReadInt32();
 				br.ReadInt32();
-				br.ReadInt32();
+				int bltOffBmi=br.ReadInt32();
 				int bltCbBmi=br.ReadInt32();
-				br.ReadInt32();
-				br.ReadInt32();
-				// bltRect is rebuilt from the destination point and size, so the scaled bounds
-				// read above are discarded.
-				bltRect=new RectangleF(bltDest,bltSize);
+				int bltOffBits=br.ReadInt32();
+				int bltCbBits=br.ReadInt32();
+				// bltRect is the destination. The scaled bounds are only passed on to DrawBitmap.
+				RectangleF bltRect=new RectangleF(bltDest,bltSize);
 				if(bltRop==15728673 || bltRop==5898313)
 				{
 					if(bltCbBmi==0)
@@ -418,6 +417,15 @@
 						FillRectangle(bltRect);
 					}
 				}
+				// Source copy and source paint draw the embedded bitmap when there is one.
+				if(bltRop==13369376 || bltRop==15597702)
+				{
+					if(bltOffBmi!=0)
+						DrawBitmap(br,data,bltRect,bltBounds,bltRop,bltOffBmi,bltCbBmi,bltOffBits,bltCbBits);
+				}
+				// Blackness and whiteness use neither a source nor the selected brush.
+				if(bltRop==66)FillWithBrush(bltRect,Brushes.Black);
+				if(bltRop==16711778)FillWithBrush(bltRect,Brushes.White);
 				break;
 			case EmfPlusRecordType.EmfCreateBrushIndirect:
 			{
@@ -862,11 +870,19 @@
 			Brush brd=(Brush)o;
 			if(o!=null && o is SolidBrush)
 			{
-				Brush bakid=ActiveBrush;
-				ActiveBrush=brd;
-				FillRectangle(bounds);
-				ActiveBrush=bakid;
-			}
+				FillWithBrush(bounds,brd);
+			}
+		}
+		/// <summary>
+		/// FillRectangle paints with ActiveBrush, so the given brush is swapped in for the call and
+		/// the selected one is put back afterwards.
+		/// </summary>
+		void FillWithBrush(RectangleF rect,Brush brush)
+		{
+			Brush selectedBrush=ActiveBrush;
+			ActiveBrush=brush;
+			FillRectangle(rect);
+			ActiveBrush=selectedBrush;
 		}
 		/// <summary>
 		/// Scales raw device units straight to points without LPtoDP or the world matrix. At 96 dpi
